In drop-down mode the lookup editor can give back a different object from the one the user picked. Items are identified by their position in the candidate collection, and that position is looked up again in the collection as it stands later. If the collection has changed since the list was filled, a neighbouring object is stored silently. The mark on a freshly added object goes stale the same way.

Picking an item must always yield the object shown under it, and after Add only the added object may be marked, or nothing if it is not listed. The current value must stay readable when there is no candidate collection. Item order, texts and the numeric item values should stay as they are.

In drop-down mode each item's value is a number, the index of the object in dataSource.Collection. ReadEditModeValueCore writes those numbers when it fills the list, and GetControlValueCore turns the selected one back into an object with dataSource.Collection[itemIndex]. The two steps happen at different moments, and the second asks the live collection, not the list the user was looking at.

That is only right while the collection stays unchanged between filling and reading. Nothing in these lines guarantees it. This class itself calls dataSource.Add after the Add popup, and other code working on the same collection can probably add or remove members too. An index is a fine name for an item within one filled list, but it is a poor name for an object over time.

Take a collection of A, B and C, with texts that sort in that order. The list gets values "0", "1" and "2". A is then removed before the selection is read, and the user has picked B, so the selected value is "1". Today dataSource.Collection[1] is C, and C is what comes back. Had the user picked C, index 2 would lie past the end of a two-element collection and the read would most likely throw. The first outcome is worse, because nothing signals it.

With the change, the editor remembers what it put in the list. Filling creates three candidates, each pairing an object with the index it had at that moment, and reading looks for index 1 among those. It finds B regardless of what has happened to the collection. Picking C gives C for the same reason.

The obvious alternative is to use the object's key string as the item value, as the lookup box already does with its hidden field. I decide against it here. The values travel to the page and back through the callback script, so changing their form reaches beyond this class. Objects that are not saved yet may also have no distinct key. Keeping the numbers and fixing only what they are resolved against leaves the page side alone.

The Add path has the same flaw in a second form. After dataSource.Add, the handler stores GetListItemKey(listObject), an index taken from the collection at that instant. The next fill may see a different order, and then the stored number marks somebody else's item as the new one. If the added object sits at 3 when it is stored and at 1 when the list is refilled, "3" points at the wrong row.

So I remember the added object itself next to the stored string. At the end of each fill the editor searches the fresh candidates for that object, sets callBackSelectedValue to the value it has there, and passes it to the current control. In the example the mark becomes "1". If the object is not among the candidates, the value becomes null and no other item is claimed. The handler still stores the immediate index, so a control created before the next fill gets what it gets today.

The marker -1 needs to keep its meaning. A current value that is not in the collection is still appended, its item value is still "-1", and reading it still returns PropertyValue. I give the number a name because the fill and the read now both depend on it. For collection B, A with current value C, the sorted list remains A, B, C with values "1", "0" and "-1".

A missing collection deserves a look as well. The present fill skips the copy when dataSource.Collection is null but still adds the current value, and takes its item value from a method that works on that same collection, so it is doubtful that a usable number comes out. With the candidates carrying their own index, the current value simply gets -1, and reading it returns PropertyValue without touching the collection.

Sort order must not move. The present code sorts an ArrayList of objects with DisplayValueComparer. I keep an ArrayList and the same comparer, wrapped so that it compares the objects inside the candidates. Each comparison gets the same answer as before, so items with equal display text should also land where they do now. Switching to a generic list would be tidier, but its sort may treat ties differently, and that is not worth risking.

The test for whether the current value is already listed goes through Equals today, by way of IndexOf, while the default selection compares references. I keep both rules as they are. A collection holding the same object twice is slightly different: each item now carries its own position instead of both taking one looked up by object. Either value resolves to the same object, so the result is the same.

An index absent from the remembered candidates should not occur, since the items and the candidates come from the same fill. I still throw an ArgumentOutOfRangeException for it instead of returning null, because a null would quietly clear the property, and falling back to the live collection would bring back the very mix-up this removes. One consequence to accept is that an object deleted after the fill can still be returned if the user picks it. That is what was chosen, and whether it can be stored is probably for the object space to say.

Remembering objects means holding references, so Dispose has to let go of the candidates and the added object along with the other fields it clears. The field comments and the header comment also describe the number as an index into the collection, which becomes only half true, so they need to say it is the index at fill time. As a side benefit, the fill no longer searches the collection once for every item to obtain its number.

A test should fill the drop-down from A, B, C, remove A from the collection, select value "1" and expect B. A second should add an object, reorder the collection, refill, and expect the control's callback value to match the added object's item; a variant where the object is gone should expect null. Two more should pin what stays: a current value outside the collection keeps "-1" and reads back as itself, and the empty item still reads as null.

@@ -1,8 +1,9 @@
 /*
  * Edits a reference property either as a drop-down of candidate objects or as a lookup box that
  * opens a modal find window, chosen when the edit control is created. In drop-down mode each
- * item's value is the object's index in the data source collection, and GetControlValueCore maps
- * that index back to an object. The Add button hosts a list view in a private frame so the
+ * item's value is the index the object had in the data source collection when the list was filled,
+ * and GetControlValueCore maps that index back to the object shown under it, even if the
+ * collection has changed since. The Add button hosts a list view in a private frame so the
  * new-object controller can create an object, which a popup detail view then edits. The result of
  * either popup is stored in callBackSelectedValue and handed to the next edit control that is
  * created. Setup must run before any control is built, because the helper, application and object
@@ -46,6 +47,44 @@
 		private static int windowWidth = 800;
 		private static int windowHeight = 480;
 		private enum LookupKind { Simple, Popup }
+		/// <summary>
+		/// Index given to the current value when it is listed although the collection lacks it.
+		/// </summary>
+		private const int CurrentValueIndex = -1;
+		/// <summary>
+		/// An object together with the collection index it had when the drop-down was filled.
+		/// </summary>
+		private class DropDownCandidate {
+			private object lookupObject;
+			private int index;
+			public DropDownCandidate(object lookupObject, int index) {
+				this.lookupObject = lookupObject;
+				this.index = index;
+			}
+			public object LookupObject {
+				get { return lookupObject; }
+			}
+			public int Index {
+				get { return index; }
+			}
+			public string ItemValue {
+				get { return index.ToString(); }
+			}
+		}
+		private class DropDownCandidateComparer : IComparer {
+			private IComparer objectComparer;
+			public DropDownCandidateComparer(IComparer objectComparer) {
+				this.objectComparer = objectComparer;
+			}
+			public int Compare(object x, object y) {
+				return objectComparer.Compare(((DropDownCandidate)x).LookupObject, ((DropDownCandidate)y).LookupObject);
+			}
+		}
+		/// <summary>
+		/// The candidates put in the drop-down by the last fill, in display order. Selected item
+		/// values are resolved against this list and not against the live collection.
+		/// </summary>
+		private ArrayList shownCandidates = new ArrayList();
 		private IList<ActionBase> actions = new List<ActionBase>();
 		private SimpleAction navigateToObjectAction;
 		private CollectionSourceBase dataSource;
@@ -74,10 +113,15 @@
 		private NewObjectViewController newObjectViewController;
 		/// <summary>
 		/// In popup mode this holds the encoded "display&lt;key&lt;flag" text from the find window;
-		/// in drop-down mode it holds the list index of an added object. It is passed to each new
-		/// control as CallbackSelectedValue.
+		/// in drop-down mode it holds the list index of an added object, which every fill of the
+		/// drop-down brings up to date. It is passed to each new control as CallbackSelectedValue.
 		/// </summary>
 		private string callBackSelectedValue;
+		/// <summary>
+		/// The object last added through the Add popup, kept so that its item can be found again
+		/// when the drop-down is refilled.
+		/// </summary>
+		private object addedObject;
 		/// <summary>
 		/// The find action is created once and reused when the control is recreated. Its id
 		/// includes the member name, so each property gets its own id.
@@ -279,7 +323,9 @@
 			}
 			dataSource.Add(listObject);
 			// The stored key is the list index string, the same form the drop-down items use, so
-			// GetCallbackResult marks the added item as selected.
+			// GetCallbackResult marks the added item as selected. The index holds only until the
+			// next fill, which looks the remembered object up again.
+			addedObject = listObject;
 			callBackSelectedValue = GetListItemKey(listObject);
 		}
 		private void navigateToObjectAction_OnExecute(object sender, SimpleActionExecuteEventArgs args) {
@@ -334,14 +380,15 @@
 				if(lookupDropDownEdit.SelectedItem == null || lookupDropDownEdit.SelectedItem == EmptyValue) {
 					return null;
 				}
-				// Example: a selected value of "2" returns dataSource.Collection[2].
+				// Example: a selected value of "2" returns the object that was at index 2 of the
+				// collection when the drop-down was filled.
 				int itemIndex = Convert.ToInt32(lookupDropDownEdit.SelectedItem);
-				if(itemIndex == -1) {
-					// -1 marks the current value that ReadEditModeValueCore added although it is
-					// not in the collection, so the property's own value is returned.
+				if(itemIndex == CurrentValueIndex) {
+					// This index marks the current value that was listed although it is not in the
+					// collection, so the property's own value is returned.
 					return PropertyValue;
 				}
-				return dataSource.Collection[itemIndex];
+				return GetShownObject(itemIndex);
 			}
 			// In view mode, and in popup mode, the member is read directly from the current
 			// object.
@@ -407,27 +454,15 @@
 							throw new ArgumentNullException("dataSource");
 						}
 						object obj = PropertyValue;
-						// Candidates are copied so the current value can be added and the list
-						// sorted without touching the collection. Example: collection [B, A] and
-						// current value C not in it give [A, B, C], with keys "1", "0", "-1", and
-						// C selected.
-						ArrayList al = new ArrayList();
-						if(dataSource.Collection != null) {
-							foreach(object o in dataSource.Collection) {
-								al.Add(o);
-							}
-						}
-						if(obj != null && al.IndexOf(obj) == -1) {
-							al.Add(obj);
-						}
-						al.Sort(new DisplayValueComparer(helper, EmptyValue));
-						foreach(object o in al) {
-							dl.Items.Add(new ListItem(helper.GetDisplayText(o, EmptyValue, DisplayFormat), GetListItemKey(o)));
+						shownCandidates = CreateCandidates(obj);
+						foreach(DropDownCandidate candidate in shownCandidates) {
+							dl.Items.Add(new ListItem(helper.GetDisplayText(candidate.LookupObject, EmptyValue, DisplayFormat), candidate.ItemValue));
 							// Selection uses reference equality with the property value.
-							if(obj == o) {
+							if(obj == candidate.LookupObject) {
 								dl.SelectedIndex = dl.Items.Count - 1;
 							}
 						}
+						UpdateAddedObjectSelection();
 					}
 				}
 				else {
@@ -441,6 +476,57 @@
 		/// </summary>
 		private string GetPropertyObjectKey() {
 			return helper.GetStringFromObjectKey(PropertyValue);
+		}
+		/// <summary>
+		/// Copies the collection, so the current value can be added and the list sorted without
+		/// touching it. Example: collection [B, A] and current value C not in it give [A, B, C],
+		/// with item values "1", "0", "-1".
+		/// </summary>
+		private ArrayList CreateCandidates(object currentValue) {
+			ArrayList candidates = new ArrayList();
+			bool isCurrentValueListed = false;
+			if(dataSource.Collection != null) {
+				int index = 0;
+				foreach(object o in dataSource.Collection) {
+					candidates.Add(new DropDownCandidate(o, index));
+					if(object.Equals(o, currentValue)) {
+						isCurrentValueListed = true;
+					}
+					index++;
+				}
+			}
+			if(currentValue != null && !isCurrentValueListed) {
+				candidates.Add(new DropDownCandidate(currentValue, CurrentValueIndex));
+			}
+			candidates.Sort(new DropDownCandidateComparer(new DisplayValueComparer(helper, EmptyValue)));
+			return candidates;
+		}
+		/// <summary>
+		/// Returns the object that the last fill listed under the given index.
+		/// </summary>
+		private object GetShownObject(int itemIndex) {
+			foreach(DropDownCandidate candidate in shownCandidates) {
+				if(candidate.Index == itemIndex) {
+					return candidate.LookupObject;
+				}
+			}
+			throw new ArgumentOutOfRangeException("itemIndex");
+		}
+		/// <summary>
+		/// Points the callback selection at the item the added object has in the list just filled,
+		/// or at no item when the object is not listed.
+		/// </summary>
+		private void UpdateAddedObjectSelection() {
+			if(addedObject != null) {
+				callBackSelectedValue = null;
+				foreach(DropDownCandidate candidate in shownCandidates) {
+					if(object.Equals(candidate.LookupObject, addedObject)) {
+						callBackSelectedValue = candidate.ItemValue;
+						break;
+					}
+				}
+				Editor.CallbackSelectedValue = callBackSelectedValue;
+			}
 		}
 		/// <summary>
 		/// Returns the object's index in the collection as text, or "-1" when the object is not in
@@ -494,6 +580,8 @@
 					}
 					newObjectSpace = null;
 					newObject = null;
+					addedObject = null;
+					shownCandidates.Clear();
 					foreach(ObjectSpace os in createdObjectSpaces) {
 						if(!os.IsDisposed) {
 							os.Dispose();
